After a successful exchange, the row gives the player almost no sign that anything happened. The remaining-count number is swapped in place, and on the last allowed exchange the button snaps to gray. The whole row is also written again, including both sliding names, which have not changed.

Please give the exchange visible feedback: the remaining count should briefly pop, and the button should fade to gray when the limit is reached. Texts must be correct immediately, the names must be left alone, and quick repeat exchanges or a row set up again midway must not leave odd sizes or colors.

What happens today on a successful exchange is very small. UpdateExchangeCount adds one to exchangeCount and calls UpdateDisplay, and UpdateDisplay writes every label and color of the row in one go. The player sees one digit change inside a sentence and nothing else. In a list where several rows carry the same sentence, that is easy to miss, and a player who is unsure whether the exchange went through may well press again.

The second awkward point is how much gets rewritten. UpdateDisplay strips the line breaks out of the item name and assigns it to nameLabel, then fills in the amount, the cost and the NEW icon, although an exchange changes none of these. The name goes into a label that slides, as the comment there says, so assigning its text again probably disturbs a scroll in progress. I would have to check SlideAbleLabel to be certain, but not touching it after an exchange is right either way.

The class already shows that animation was meant to live here. It imports HOTween and holds two Sequence fields, scrollNameAnimationSeq and scrollDescriptionAnimationSeq, which OnDestroy kills. The sliding itself belongs to SlideAbleLabel, and nothing around these fields starts either sequence. They are private, so a search of this one class settles whether they can go. I replace them with a single sequence that really is played, and I keep the habit of killing it in OnDestroy.

The first step is to separate what depends on the count from what does not. UpdateDisplay stays the full render that SetUp needs, and it ends by calling a new UpdateCountDisplay, which owns the remaining-count sentence, the button text and the two button colors. UpdateExchangeCount then calls only the smaller method. All strings and the conditions behind them stay as they are, so a freshly set up row looks the same as before.

The second step is the feedback. PlayExchangeAnimation builds a sequence that scales the remaining-count label up to 1.25 times its size over 0.1 seconds and back over 0.2 seconds. If this exchange is the one that reaches the limit, it also inserts two color tweens at time zero, taking the button label and the button background from white to gray over 0.3 seconds. Both parts therefore finish together.

I considered counting the number down gradually, or holding back the new text until the animation ends. I reject both. The row's state should be true as soon as UpdateExchangeCount returns, because the player can press the button again at once. So the count goes up first, the texts are written next, and only scale and color are animated. If an animation is cut short, at most some decoration is lost and never information.

Take a row with a limit of 5 and a count of 2. Today, UpdateExchangeCount makes the count 3, the label reads "あと2回交換できます", the button still reads 交換 in white, and both names are assigned again. With the new code the label reads the same sentence in the same call, the button is still 交換 in white, the names are not touched, and the label swells to 1.25 times its size and settles back within 0.3 seconds.

Now take a limit of 3 and a count of 2. Today the label becomes "あと0回交換できます", the button reads 交換済, and both button colors are gray at once. With the new code the two texts change just as promptly, but the colors are put back to white in the same call and then travel to gray. UpdateCountDisplay has already set gray a moment earlier, and both assignments fall in one call, so I expect no gray frame to appear before the fade starts.

The fade must only run when the limit is crossed by this exchange. UpdateExchangeCount therefore reads isExchangeCountMax before raising the count and compares it with the value afterwards. If something calls the method on a row that is already spent, the button stays gray and only the count label pops. Without that check, a spent button would flash white, which would look as if it had become usable again.

Quick repeats are the main hazard with scale. If a second exchange arrives while the label is enlarged and the code takes the current size as its resting size, the label grows a little each time. So StopExchangeAnimation runs first, kills the running sequence and puts back the scale recorded when it began. PlayExchangeAnimation then records the resting scale afresh. I record it rather than assume a scale of one, because the prefab may well give the label another size.

SetUp needs the same care. A row can be given another entry while its sequence is still running, and the old tweens would then keep writing gray onto a button that now belongs to an item that can still be exchanged. SetUp stops the animation before it takes the new data. The UpdateDisplay call at the end of SetUp then writes the right colors through UpdateCountDisplay, so the new entry starts clean. For a row that has never animated, the stop returns immediately.

OnDestroy is deliberately different: it only kills the sequence and does not restore the scale. By then the label may already be on its way out, and its size no longer matters. Killing is still necessary, since HOTween drives its tweens from outside this component and would otherwise go on writing to objects that are gone. A sequence that has already finished stays in the field, and killing it once more should be harmless; the present null checks in OnDestroy would not have guarded against that case either.

For callers nothing changes in shape. The exchange page keeps a list of these rows, and UpdateExchangeCount and SetUp keep their signatures. The count still goes up by exactly one per call and before the method returns, so code that asks about the limit right afterwards gets the same answer as now. The one thing a caller can notice is that the two button colors reach gray about 0.3 seconds after the last exchange instead of immediately. The header comment describes the redraw after an exchange, so it has to be brought in line.

A test should pin down the state and not the exact curve. With a limit of 5 and a count of 2, one call should give the sentence with 2 immediately, and the label should be back at its starting scale once the sequence is over. Two calls in quick succession should end at that same scale, with the sentence showing 1. With a limit of 3 and a count of 2, the button should read 交換済 at once and end up gray. Finally, setting a row up with a fresh entry in the middle of the fade should leave a white button that stays white.

@@ -3,8 +3,9 @@
  * to the icon with details enabled. It then seeds the exchange count from the player's history for
  * that map id and renders the row. The count compared with the entry's limit drives the
  * remaining-count text and whether the button looks spent. After a successful exchange the page
- * calls UpdateExchangeCount, which raises the count locally and redraws the row without asking the
- * server again.
+ * calls UpdateExchangeCount, which raises the count locally and redraws only what depends on it,
+ * without asking the server again. The remaining count pops once as feedback, and the button fades
+ * to gray when that exchange was the last one allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class KajibaExchangeListItem : ListItemBase
 {
+    private const float RemainingPopScale = 1.25f;      // 残り回数の拡大率
+    private const float RemainingPopUpTime = 0.1f;      // 残り回数の拡大時間（秒）
+    private const float RemainingPopDownTime = 0.2f;    // 残り回数の縮小時間（秒）
+    private const float ButtonFadeTime = 0.3f;          // ボタンがグレーになるまでの時間（秒）
+
     #region Fields
     [SerializeField]
     protected KajibaExchangeIcon kajibaExchangeIcon;
@@ -49,8 +55,8 @@
     private int exchangeCount;                      // KPOの交換回数
     #endregion Fields
 
-    private Sequence scrollNameAnimationSeq;        // 名前のスクロールアニメーションシーケンス
-    private Sequence scrollDescriptionAnimationSeq; // 説明のスクロールアニメーションシーケンス
+    private Sequence exchangeAnimationSeq;          // 交換成功時のアニメーションシーケンス
+    private Vector3 remainingBaseScale;             // アニメーション開始前の残り回数ラベルのスケール
 
     #region Properties
     /// <summary>
@@ -71,6 +77,9 @@
     {
         base.SetUp(listItemParam);
 
+        // An animation still running for the previous entry must not recolor the new one.
+        StopExchangeAnimation();
+
         kajibaPointExchangeListData = (KajibaPointExchangeListData)listItemParam.itemValue;
         kajibaExchangeIcon.SetKajibaPointExchangeItemData(kajibaPointExchangeItem, true);
         // Exchanges made before this row was built, looked up by the entry's map id.
@@ -80,8 +89,7 @@
 
     public override void OnDestroy()
     {
-        if (scrollNameAnimationSeq != null) { scrollNameAnimationSeq.Kill(); }
-        if (scrollDescriptionAnimationSeq != null) { scrollDescriptionAnimationSeq.Kill(); }
+        if (exchangeAnimationSeq != null) { exchangeAnimationSeq.Kill(); }
 
         base.OnDestroy();
     }
@@ -92,10 +100,18 @@
         // Strips line breaks so the name stays on one line, where the sliding label can scroll it.
         nameLabel.text = kajibaPointExchangeItem.name.Replace("\n", string.Empty);
         itemAmountLabel.text = "×" + kajibaPointExchangeItem.itemAmount;
+        costLabel.text = string.Format("{0}P", kajibaPointExchangeItem.kajibaPoint);
+        newIcon.SetActive(kajibaPointExchangeListData.isNew);
+        UpdateCountDisplay();
+    }
+
+    /// <summary>
+    /// Redraws only the parts that depend on the exchange count, leaving the sliding names alone.
+    /// </summary>
+    private void UpdateCountDisplay()
+    {
         // Remaining count is limit minus count, so a limit of 5 with 2 done shows 3.
         exchangeRemaining.text = string.Format("あと{0}回交換できます", kajibaPointExchangeListData.exchangeLimit - exchangeCount);
-        costLabel.text = string.Format("{0}P", kajibaPointExchangeItem.kajibaPoint);
-        newIcon.SetActive(kajibaPointExchangeListData.isNew);
         // At the limit the button reads 交換済 and both its label and background turn gray.
         buttonLabel.text = isExchangeCountMax ? "交換済" : "交換";
         buttonLabel.color = isExchangeCountMax ? Color.gray : Color.white;
@@ -104,8 +120,53 @@
 
     public void UpdateExchangeCount()
     {
+        bool wasExchangeCountMax = isExchangeCountMax;
+
+        StopExchangeAnimation();
         exchangeCount += 1;
-        UpdateDisplay();
+        UpdateCountDisplay();
+        // The button fades only when this very exchange reached the limit.
+        PlayExchangeAnimation(!wasExchangeCountMax && isExchangeCountMax);
+    }
+
+    /// <summary>
+    /// Pops the remaining count once and, if asked, fades the button from white to gray.
+    /// </summary>
+    private void PlayExchangeAnimation(bool fadeButton)
+    {
+        Transform remainingTransform = exchangeRemaining.transform;
+        remainingBaseScale = remainingTransform.localScale;
+
+        exchangeAnimationSeq = new Sequence();
+        exchangeAnimationSeq.Append(HOTween.To(remainingTransform, RemainingPopUpTime,
+            new TweenParms().Prop("localScale", remainingBaseScale * RemainingPopScale).Ease(EaseType.EaseOutQuad)));
+        exchangeAnimationSeq.Append(HOTween.To(remainingTransform, RemainingPopDownTime,
+            new TweenParms().Prop("localScale", remainingBaseScale).Ease(EaseType.EaseInQuad)));
+
+        if (fadeButton)
+        {
+            exchangeAnimationSeq.Insert(0f, CreateFadeToGray(buttonLabel));
+            exchangeAnimationSeq.Insert(0f, CreateFadeToGray(buttonBackground));
+        }
+        exchangeAnimationSeq.Play();
+    }
+
+    private Tweener CreateFadeToGray(UIWidget widget)
+    {
+        widget.color = Color.white;
+        return HOTween.To(widget, ButtonFadeTime, new TweenParms().Prop("color", Color.gray));
+    }
+
+    /// <summary>
+    /// Ends a running animation and restores the label size. Colors are left to UpdateCountDisplay.
+    /// </summary>
+    private void StopExchangeAnimation()
+    {
+        if (exchangeAnimationSeq == null) { return; }
+
+        exchangeAnimationSeq.Kill();
+        exchangeAnimationSeq = null;
+        exchangeRemaining.transform.localScale = remainingBaseScale;
     }
     public void OnClickBuy()
     {
